When an item's property changes, a source's change notification says which item was modified and where it sits, but not which property. Listeners must treat every modification as affecting them. Let a source optionally report the changed property's name, with existing notifications still valid as they are.

SourceChangeEventArgs carries Item, ChangeType and Ordinal, and its only constructor takes exactly those three. A source that learns from its item that one particular property changed has nowhere to put that name, so it is lost. For an index keyed on one property, a Modify caused by another property looks the same as one that moves the key, and the listener probably has to re-check the key each time.

I want the name to be an optional extra on the same arguments object. A derived class would force listeners to cast, and a new change type would break code that already switches on Modify. An optional parameter on the existing constructor would alter its compiled signature, so I keep the three-argument form and let it delegate to a four-argument one with a null name. The view and the collection adapters construct these arguments with three values and go on working unchanged. Anything that rewraps a notification that way drops the name, which is safe because null only means "not known"; passing it along can follow separately.

The one subtle case is the empty name. By the platform's property-change convention, both null and an empty string mean that any property may have changed. If the empty string came through untouched, a listener comparing it with its own property would wrongly conclude that the change is irrelevant. So the constructor turns empty into null, and listeners have a single value to test. The name only makes sense for Modify; I state that in the comment instead of throwing for other change types.

Today, an item modified at position 3 gives Modify and 3, whichever property changed. With the longer constructor and "Price" it gives Modify, 3 and "Price"; with an empty name, or through the three-argument form, PropertyName is null. The shared Reset instance also has null. Tests should pin down those cases, and that Item, ChangeType and Ordinal come out the same through both constructors.

@@ -30,10 +30,20 @@
 		public static readonly SourceChangeEventArgs<T> Reset = new SourceChangeEventArgs<T>(default(T), SourceChangeType.Reset, -1);
 
 		public SourceChangeEventArgs(T item, SourceChangeType changeType, int ordinal)
+			: this(item, changeType, ordinal, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a notification that also tells which property of the item changed. A null or
+		/// empty name means that any property may have changed.
+		/// </summary>
+		public SourceChangeEventArgs(T item, SourceChangeType changeType, int ordinal, string propertyName)
 		{
 			Item = item;
 			ChangeType = changeType;
 			Ordinal = ordinal;
+			PropertyName = string.IsNullOrEmpty(propertyName) ? null : propertyName;
 		}
 
 		public T Item { get; private set; }
@@ -41,6 +51,13 @@
 		public SourceChangeType ChangeType { get; private set; }
 
 		public int Ordinal { get; private set; }
+
+		/// <summary>
+		/// Name of the changed property, meaningful only for <see cref="SourceChangeType.Modify"/>.
+		/// Null when the source does not tell it; listeners must then assume that any property
+		/// may have changed.
+		/// </summary>
+		public string PropertyName { get; private set; }
 	}
 
 	/// <summary>
